The end-to-end alert test targets two users, but only the staff device ever answers. A server that put every answer under the same text, or that kept one answer per alert instead of one per user, would still pass. Extend the job so the operator's own device also receives the published alert and gives the other answer. The summary should start with nobody having responded, then count each answer under its own text, and each device should keep seeing its own answer when it polls. All present checks stay, and a refused poll should fail the test wherever it happens.

The alert test publishes one scenario, polls as the staff user, answers "I am safe" and then reads the operator's summary. That summary is expected to show 2 targeted users, 1 responded, and a count of 1 on "I am safe". The last step polls again and checks that the staff device's task carries the id of the chosen option. It is a sound single pass, but it is a single pass: one user, one answer, one text.

The weakness is in what those numbers can tell apart. With only one answer in play, a count per text and a count of all answers are the same number. Likewise, an answer remembered per user and an answer remembered per alert look identical from the staff device. The summary already says a second user is targeted, so the material for a stricter check is in the scenario and simply goes unused.

Two faulty servers make this concrete. Suppose one files every answer under the first text. Today staff answers, the summary shows 1 responded and "I am safe" at 1, and the test passes. Once the operator's device answers "I need help", that server reports "I am safe" at 2 where the test expects 1, and it fails. Suppose another keeps one answer per alert. Today it also passes; with two answers it reports 1 responded instead of 2, or hands the staff device the operator's option id, and either one is caught.

The second respondent is the operator's own user. It is already registered and logged in by the time the scenario goes out, and the summary's targeted figure of 2 implies that the distribution list covers it. Registering a third address is the other route, but that depends on the server knowing such a person, and it would shift the targeted figure that the present check pins at 2. I prefer to use what the scenario already holds. That the list really reaches the operator's poll is an inference from that figure, and the new poll states it outright, because looking up the alert by title fails if it is missing.

I keep this in the existing test and do not write a second one. The interesting states follow from one another: nobody has answered, one has, both have. A separate test would have to repeat the registration, the organization set-up and the publishing only to arrive at the middle state. The cost is a longer method, which I accept because each stage reads the same summary and the same polls. The checks on the staff answer stay where they are, at the moment when only that answer exists.

The starting point deserves a check of its own. Reading the summary straight after publishing should give 2 targeted and 0 responded. Without it, a server that begins with an answer already counted could still line up with the later figures. I look only at the two totals there and leave the list of texts alone, since I do not know whether an unanswered alert comes with an empty list, a list of zeros or no list at all.

The same doubt applies after the staff answer. "I need help" has not been chosen yet, but the summary may either omit that text or list it with a count of zero, and both are reasonable. So the check is that no entry for that text has a count above zero, which accepts both shapes and rejects a wrong count. After the second answer both texts must be present exactly once with a count of 1, so the stricter lookup is right at that stage.

The operator's first poll comes after staff has answered, which makes it a good place to look for leakage. I would like to say the task is unanswered, but I do not want to guess which value stands for that. The staff task from the first poll was fetched before any answer, so its status is the reference: the operator's task must carry the same status. If the server showed the staff answer to everybody, the two would differ, provided option ids are distinct from the unanswered value, which is probably the case.

Polling now happens five times in the test instead of twice, always from checkpoint 0 with a new poller. At present only the first poll asserts an OK response; the second goes straight to its result, so a refusal there would probably surface as a confusing failure further on. A small shared helper that polls, asserts the OK response and returns the result removes the repetition and closes that gap. It takes the server object as an argument, so the staff device keeps using the same one for polling and answering, as it does now.

The operator's answer has to be built from the operator's own task: its delivery task id, message id and recipient id, and the option id offered in that poll. Reusing the staff ids could record the answer against the wrong person and blur what is being tested. At the end both devices poll once more, staff expecting the "I am safe" id and the operator the "I need help" id. The two descriptive comments that speak of a single device answering also need to mention the second one.

@@ -4,8 +4,9 @@
  * RegisterDevice takes an e-mail address through registration, a refused verification, the
  * server's verify link and a login. The first test then publishes a scenario through IWSApiServer,
  * finds it in the staff device's poll, answers it and checks the operator's summary and a second
- * poll. The second test edits the server's version marks and watches for the expiry event on
- * MessageBus and then the refused request.
+ * poll. The operator's own device, which the same list targets, then gives the other answer, and
+ * the summary and both devices' polls are checked again. The second test edits the server's version
+ * marks and watches for the expiry event on MessageBus and then the refused request.
  */
 using System;
 using System.Collections.Generic;
@@ -39,7 +40,7 @@
     /// <summary>
     /// Jobs against the server stand-in, through the app's own client classes:
     /// register and verify a device by e-mail, publish as operator through the management API, receive
-    /// the alert in the device's poll, respond, and read the response back in the alert summary.
+    /// the alert in both devices' polls, respond from each, and read the answers back in the summary.
     /// </summary>
     public class PublishReachesPollTests
     {
@@ -109,6 +110,16 @@
             return (verifiedEmail, await OrganizationUser.Login(verifiedEmail));
         }
 
+        /// <summary>
+        /// Polls from checkpoint 0 with a new poller and fails the test if the answer is not OK.
+        /// </summary>
+        static async Task<GetAlertsResult> PollAlerts(AuthorizedPssServer server, OrganizationUser user)
+        {
+            var poll = await new AlertsPoll(new Organization(null, user)).Get(server, 0);
+            Assert.True(poll.IsOkResponse());
+            return poll.Result;
+        }
+
         [Fact]
         public async Task AlertPublishedThroughManagementApiReachesDevicePollAndItsResponseIsCounted()
         {
@@ -161,13 +172,19 @@
             var published = await api.PublishUsingAPIAsync(organization.Code, scenario);
             Assert.True(published.IsResponseSuccess());
 
+            // Nobody has responded yet, so every count further down comes from an answer given here.
+            var unanswered = await api.GetAlerSummaryAsync(organization.Code, published.Result.Auid);
+            Assert.True(unanswered.IsResponseSuccess());
+            var unansweredUsers = unanswered.Result.Recipient.Single(r => r.RecipientType == "USER");
+            Assert.Equal(2, unansweredUsers.Targeted);
+            Assert.Equal(0, unansweredUsers.Responded);
+
             // The staff device's poll returns the alert the operator published.
             var staffServer = new AuthorizedPssServer(server.Url, staff, -1);
-            var poll = await new AlertsPoll(new Organization(null, staff)).Get(staffServer, 0);
-            Assert.True(poll.IsOkResponse());
+            var poll = await PollAlerts(staffServer, staff);
             // Single fails the test if no poll task, or more than one, carries the published
             // title.
-            var task = poll.Result.DeliveryTasks.Single(t => t.AlertMessageInfo.MessageTitle == "Fire drill now");
+            var task = poll.DeliveryTasks.Single(t => t.AlertMessageInfo.MessageTitle == "Fire drill now");
             Assert.Equal("Olivia Operator", task.AlertMessageInfo.Publisher);
             // EndDate is in Unix seconds and is compared with the current time, so the polled
             // alert must still be open.
@@ -188,12 +205,39 @@
             Assert.Equal(2, users.Targeted);
             Assert.Equal(1, users.Responded);
             Assert.Equal(1, users.Responses.Single(r => r.Response == "I am safe").Count);
+            // The text nobody chose may be left out or listed with zero, but not counted.
+            Assert.DoesNotContain(users.Responses, r => r.Response == "I need help" && r.Count > 0);
 
             // Polling again shows the device's own answer.
-            var after = await new AlertsPoll(new Organization(null, staff)).Get(staffServer, 0);
+            var after = await PollAlerts(staffServer, staff);
             // The staff device answered through the option's OptionId, so the second poll must
             // report that id as the task's response.
-            Assert.Equal(safe.OptionId, after.Result.DeliveryTasks.Single(t => t.DeliveryTaskId == task.DeliveryTaskId).StatusResponseId);
+            Assert.Equal(safe.OptionId, after.DeliveryTasks.Single(t => t.DeliveryTaskId == task.DeliveryTaskId).StatusResponseId);
+
+            // The operator's own device gets the alert too, with the status the staff device saw
+            // before it answered.
+            var operatorServer = new AuthorizedPssServer(server.Url, operatorUser, -1);
+            var operatorPoll = await PollAlerts(operatorServer, operatorUser);
+            var operatorTask = operatorPoll.DeliveryTasks.Single(t => t.AlertMessageInfo.MessageTitle == "Fire drill now");
+            Assert.Equal(task.StatusResponseId, operatorTask.StatusResponseId);
+            var help = operatorTask.AlertMessageInfo.ResponseOptions.Single(o => o.ResponseText == "I need help");
+            var operatorAlert = new Alert(-1) { RemoteId = operatorTask.DeliveryTaskId, MessageId = operatorTask.AlertMessageInfo.AlertMessageId, Recipient = new Recipient { Id = operatorTask.Recipient.RecipientId } };
+            await new AlertsService(operatorServer).RespondAsync(operatorAlert, new ResponseOption { RemoteId = help.OptionId }, null);
+
+            // Both users have responded now, and each answer is counted under its own text.
+            var bothAnswered = await api.GetAlerSummaryAsync(organization.Code, published.Result.Auid);
+            Assert.True(bothAnswered.IsResponseSuccess());
+            var bothUsers = bothAnswered.Result.Recipient.Single(r => r.RecipientType == "USER");
+            Assert.Equal(2, bothUsers.Targeted);
+            Assert.Equal(2, bothUsers.Responded);
+            Assert.Equal(1, bothUsers.Responses.Single(r => r.Response == "I am safe").Count);
+            Assert.Equal(1, bothUsers.Responses.Single(r => r.Response == "I need help").Count);
+
+            // Neither device's answer replaces the other's.
+            var staffLast = await PollAlerts(staffServer, staff);
+            Assert.Equal(safe.OptionId, staffLast.DeliveryTasks.Single(t => t.DeliveryTaskId == task.DeliveryTaskId).StatusResponseId);
+            var operatorLast = await PollAlerts(operatorServer, operatorUser);
+            Assert.Equal(help.OptionId, operatorLast.DeliveryTasks.Single(t => t.DeliveryTaskId == operatorTask.DeliveryTaskId).StatusResponseId);
         }
 
         /// <summary>The server's expiry answers for a version it marks reach the app's check in PssServer.</summary>
